An asset download result can carry a duration measured from an earlier, already finished download of the same asset. When a second result arrives for an id without a new start, the reported loading time spans everything since the old start, which distorts the loading figures. Each recorded start should count for one result only, and a result with no pending start should report a duration of 0.

AssetDownloadStarted stores the current game time under the asset id in _assetsDownloadStartTimes, and AssetDownloadFinished looks that id up to compute loadingDuration. The lookup uses TryGetValue and leaves the entry in place, and the dictionary's own comment says entries are never removed. The "stays 0 when no start was recorded" rule therefore only holds until the first download of an id. After that, every further result for the id without a new start finds the old start time, even though the download it belonged to is over.

Take a start at 2000 ms and a finish at 2750 ms. The present lines give 750, which is right. If another result for the same id comes at 60000 ms with no start before it, they give 58000, although no download ran for that long. With the start consumed by the first finish, the first result is still 750 and the second is 0, the same value that an id with no recorded start already gets. RemoteAssetsManager reports canceled, failed and successful downloads under the same bundle id, so one id can collect several results in a session. Whether a result ever arrives there without a fresh start still has to be checked, but this class should not depend on that.

I want reading the start time and removing it to be one step, so I put both into a small private method, TakeDownloadDuration, which returns the duration and drops the entry. Removing the entry in AssetDownloadStarted instead would achieve nothing, because the assignment there already overwrites the old value. Clearing the whole dictionary when loading completes would be wrong too: asset results are reported even after LoadingComplete, and downloads still running at that moment would lose their start times.

The removal applies to every status, since a canceled or failed download is just as finished as a successful one. A retry that calls AssetDownloadStarted again records a new start and is measured from there, as it is today. Apart from a repeated result with no new start, the one case that behaves differently on purpose is two overlapping downloads of the same id. The second start already overwrites the first, so the first finish takes the remaining entry and the second finish reports 0, where today both are measured from the later start. One start time per id cannot describe two parallel downloads anyway, and I prefer a clear 0 to a reused start. The comment on the dictionary has to change, because its claim that entries are never removed becomes false.

A test should pin down four sequences: start then finish gives the elapsed time, a second finish without a start gives 0, a finish for an unknown id gives 0, and start, failed finish, start, successful finish measures the last download only from its own start. The signature of AssetDownloadFinished and its default size stay as they are, so existing callers compile unchanged.

@@ -68,8 +68,8 @@
         private readonly List<Event> _cachedEvents = new List<Event>();
 
         /// <summary>
-        /// Start time in milliseconds per asset id. An entry is overwritten when the same id starts
-        /// again, and entries are never removed.
+        /// Start time in milliseconds per asset id, for downloads that have no result yet. An entry
+        /// is overwritten when the same id starts again, and removed when its result is reported.
         /// </summary>
         private Dictionary<string, int> _assetsDownloadStartTimes = new Dictionary<string, int>();
 
@@ -274,17 +274,26 @@
             _assetsDownloadStartTimes[id] = (int) _game.TotalTime.TotalMilliseconds;
         }
 
+        /// <summary>
+        /// Returns the time since the pending start of this id and forgets that start, so that a
+        /// later result cannot be measured from a download that is already over. Returns 0 when no
+        /// start is pending. A start at 2000 ms and a finish at 2750 ms give 750.
+        /// </summary>
+        private double TakeDownloadDuration(string id, int currentTime)
+        {
+            if (!_assetsDownloadStartTimes.TryGetValue(id, out var startTime))
+            {
+                return 0;
+            }
+
+            _assetsDownloadStartTimes.Remove(id);
+            return currentTime - startTime;
+        }
+
         public void AssetDownloadFinished(string id, BundleStatus status, int size = 0)
         {
-            // Stays 0 when no start was recorded for this id. Otherwise a start at 2000 ms and a
-            // finish at 2750 ms give 750.
-            double loadingDuration = 0;
             var currentTime = (int) _game.TotalTime.TotalMilliseconds;
-
-            if (_assetsDownloadStartTimes.TryGetValue(id, out var startTime))
-            {
-                loadingDuration = currentTime - startTime;
-            }
+            var loadingDuration = TakeDownloadDuration(id, currentTime);
 
             // Sent through SendEvent, so asset results are reported even after LoadingComplete.
             SendEvent(
